The double lane change check is supposed to catch two lane changes made in quick succession, but its time window only works in the simplest case. If two changes are counted and the check finds no double change, for example after weaving out and back, the count is never cleared. From then on, two changes in the same direction minutes apart are charged as a double lane change. The window also keeps whatever time was left from an earlier stay in the lane, so it can be shorter than four seconds. Each window should start fresh.

The double lane change check rests on `imt4.i`, which `OnTriggerExit` increments every time the car leaves a lane trigger. `DoubleCk` runs two seconds after an entry. When `i` is at least 2 and the first and last of the three recorded lanes differ by exactly 2, it charges `Gamjum(35)` and sets `i` back to 0. The only other thing that clears `i` is `OnTriggerStay`. It counts `mytimer62` down only while `i == 1`. When the timer reaches zero it sets `i` to 0 and restores the timer to 4.

That leaves a hole. If `i` reaches 2 without `DoubleCk` charging anything, nothing ever brings it back down, because the stay countdown ignores every value except 1. Take the history `doubleCRck1 = 1` with the other slots at 0, then a quick weave from lane 1 to 2 and back to 1. The slots end as `doubleCRck3 = 1`, `doubleCRck2 = 2`, `doubleCRck1 = 1`, so `k` is 0 and no code is applied, but `i` stays 2. A minute later the car moves to lane 2: the slots become 2, 1, 2, `i` is 3, and `k` is 0. Another minute later it moves to lane 3: the slots become 1, 2, 3, `i` is 4, and `k` is -2. That charges code 35 for two changes that were minutes apart.

The second weakness is in the same countdown. `mytimer62` is restored to 4 only when it runs out. Suppose the car spends three seconds in a lane with `i == 1`, then makes two quick changes that `DoubleCk` charges and clears. That lane's timer is left at 1. The next time the car sits in that lane with one change counted, the window is one second instead of four. Each lane component keeps its own timer, so the leftover depends on the history of that particular lane, which makes the window unpredictable.

I want each window to mean "four seconds of stay since this lane was last entered". The simplest anchor is `OnTriggerEnter`: entering a lane is exactly when the window for that lane should begin, so the timer is set to 4 there. A leftover value can then no longer carry over. I considered resetting the timer on exit instead. But the exit runs on the component of the lane being left, while the countdown runs in `OnTriggerStay` of the lane just entered, so an exit reset would touch the wrong timer.

For the lingering count, the countdown condition widens from `i == 1` to `i >= 1`. Any counted change, or several that `DoubleCk` did not charge, is then cleared after four seconds of stay without a further change. I also considered having `DoubleCk` drop `i` to 1 when it finds no double change. That would still leave that single count without its own fresh window. It would also break the case where a third quick change is still on its way: with `i` kept at 2 and then raised to 3, the next `DoubleCk` compares the last three entries, as it should. Clearing on stay time fits the existing idea of a window better.

Quick double changes still behave as before. From lane 1 to 2 to 3 within a couple of seconds, the entry into lane 3 gives slots 1, 2, 3. The two exits give `i == 2`, `k` is -2, and code 35 is charged with `i` set to 0. Neither fresh window has run out by then. The comment on `OnTriggerStay` describes only the `i == 1` case, so it needs rewriting. The entry also gets a short comment explaining why the timer is set there.

A few edge cases need thought. While the car straddles two triggers, both lanes run `OnTriggerStay`, so whichever timer reaches zero first clears the count. That matches "four seconds without a further change" closely enough, because each timer started at its own entry. Re-entering the same lane also restarts its window, which is harmless. The `doubleCRck` history is not cleared when the window expires. That is fine, because `DoubleCk` only evaluates once two new exits have been counted since the reset, and those exits match the last two entries.

A test should pin down the weave case. After 1, 2, 1 and at least four seconds of stay, a later slow change from 1 to 2 and then, after another four seconds, from 2 to 3, must not charge 35. A quick 1, 2, 3 must still charge it once. Another test should spend three seconds in a lane with one change counted, leave and return, and check that the next window again lasts four seconds rather than one.

@@ -31,6 +31,9 @@
 
 	public void OnTriggerEnter(Collider other){
 		imt4.CRvarIn = CharoColl;
+		// Every entry opens a fresh four second window for the double lane change check, so time
+		// used up during an earlier stay in this lane is not carried over.
+		mytimer62 = 4;
 		// The oldest slot is shifted first so each slot takes the previous value before it is
 		// overwritten; zero entries are not shifted.
 		if(imt4.doubleCRck2 >= 1){imt4.doubleCRck3 = imt4.doubleCRck2;}
@@ -83,9 +86,11 @@
 	}
 	
 	public void OnTriggerStay(Collider other){
-		// When imt4.i stays at 1 for four seconds of stay time, it and the timer reset, so
-		// DoubleCk later sees it below 2.
-		if(imt4.i == 1){
+		// Once at least one lane change is counted, four seconds of stay time in this lane since it
+		// was last entered, with no further change, clear imt4.i and restart the timer, so DoubleCk
+		// later sees it below 2. Counts of 2 or more that DoubleCk did not charge are cleared the
+		// same way instead of lingering and pairing with a much later change.
+		if(imt4.i >= 1){
 			mytimer62 -= Time.deltaTime;
 			if(mytimer62 <= 0){
 				imt4.i = 0;
